A player who has changed the rows on the settings screen has no way back to the defaults. Those values exist only while a new UserSetting is being built, and replacing the whole object also throws away the tracked dungeon locations, the news popup counts and the sign-out flag. Please make it possible to put the settings rows back to their defaults on an existing object: all at once, only the sound rows, or only the combat text rows. It should also be possible to ask whether every row is already at its default. New objects must start exactly as today, and stored data must keep its shape.

The constructor of UserSetting is the only place that knows what the default of a settings row is. It assigns true to SfxEnabled, BgmEnabled, ShowCritResistMissText and ShowSkillButtonText, and false to ShowDamageHealNumbers and ShowAllyCritResistMissText. Once an object exists and the player has flipped some of these, nothing on it can say what the values were meant to be, or bring them back. A caller that wants a restore action has to repeat the six literals or build a fresh object.

Building a fresh object is the tempting route, and it does too much. The class holds two kinds of data: rows a player chooses, and state the game records, such as LimitedDungeonLocations, HomeNewsPopupShownCount and GooglePlayExplicitSignout. Take a player with SfxEnabled false, ShowDamageHealNumbers true, a count of 3 under key 7 in HomeNewsPopupShownCount, and GooglePlayExplicitSignout true. Swapping in a new UserSetting today gives SfxEnabled true and ShowDamageHealNumbers false, which is right, but it also gives an empty count dictionary and a sign-out flag of false. The player asked for the sound back and lost an explicit sign-out along the way.

So the restore has to work on the existing object and touch only the six rows. With the same starting values, RestoreDefaults gives SfxEnabled true and ShowDamageHealNumbers false, while key 7 still holds 3 and GooglePlayExplicitSignout is still true. I leave that flag out on purpose: it has no DisplayName, so it is not a row, and it records something the player did and not a display preference.

The rows fall into two natural groups, sound and combat text, and a player who has muddled one rarely wants the other disturbed. I therefore give each group its own method next to its properties, and let RestoreDefaults call both. For a player with BgmEnabled false and ShowSkillButtonText false, RestoreSoundDefaults brings the music back to true and leaves the skill button text at false. Keeping each method beside the properties it covers also makes it more likely that someone adding a row notices it.

A screen offering a restore action will also want to know whether there is anything to restore, so HasDefaultSettings compares all six rows with their defaults. That means the values are needed in two places, assignment and comparison. I put them in private constants so the two cannot drift apart. Comparing against a newly built UserSetting would work too, but it would allocate dictionaries just to look at six booleans, and it would hide where the defaults are written down.

The constructor then calls RestoreDefaults in place of its own six assignments, so a new object and a restored one agree by construction. The constants carry the same values as the literals they replace, and the dictionaries are still created right after that call, so a new object starts as it does now. None of the methods is virtual, so calling one from the constructor carries no risk of running a subclass override too early.

The shape of the additions matters here. SettingsPopupView walks typeof(UserSetting).GetProperties(), so a new public property would turn up in that loop, and a readable public property would by default also be written out by the JSON library. For that reason the default check is a method even though it reads like a property, and the default values are private constants, which GetProperties does not return. The existing properties keep their names, which matters because UserSettings looks them up by name through reflection. What gets stored therefore keeps its present members.

These methods only set values on the object. They do not save it, and they do not start or stop any audio. Whatever currently reacts when a player toggles a row, probably in the code around UserSettings, will have to run after a restore as well, and that should be checked when the action is wired into the screen. I do not want this model class to reach out to the sound system itself.

Tests should pin down the six values on a new object as plain literals, not through the restore methods, since otherwise a wrong constant would pass unnoticed. Flipping each row alone should make HasDefaultSettings return false, and RestoreDefaults should make it true again. Each group method should leave the other group's changed values alone. A filled HomeNewsPopupShownCount and a true GooglePlayExplicitSignout should survive a full restore and have no influence on HasDefaultSettings. Finally, the set of property names returned by reflection should be the same as before, which guards the settings screen and the stored data together.

@@ -7,21 +7,25 @@
 {
     /// <summary>
     /// Stored user preferences; only members marked JsonProperty carry the attribute, and each
-    /// DisplayName names the localization key of its settings row.
+    /// DisplayName names the localization key of its settings row. The settings rows can be put
+    /// back to their defaults without touching the tracked state stored beside them.
     /// </summary>
     public class UserSetting
     {
+        // Shared by the restore methods and HasDefaultSettings so that they cannot disagree.
+        private const bool DefaultSfxEnabled = true;
+        private const bool DefaultBgmEnabled = true;
+        private const bool DefaultShowDamageHealNumbers = false;
+        private const bool DefaultShowCritResistMissText = true;
+        private const bool DefaultShowAllyCritResistMissText = false;
+        private const bool DefaultShowSkillButtonText = true;
+
         /// <summary>
         /// copy of the default user setting, should build for all new setting
         /// </summary>
         public UserSetting()
         {
-            SfxEnabled = true;
-            BgmEnabled = true;
-            ShowDamageHealNumbers = false;
-	        ShowCritResistMissText = true;
-	        ShowAllyCritResistMissText = false;
-	        ShowSkillButtonText = true;
+            RestoreDefaults();
             // Dictionaries start empty rather than null so callers can index or add without a null
             // check.
             LimitedDungeonLocations = new Dictionary<string, int>();
@@ -39,6 +43,15 @@
 		[DisplayName("SETTINGS_BGM")]
         public bool BgmEnabled { get; set; }
 
+        /// <summary>
+        /// Puts only the sound rows back to their defaults.
+        /// </summary>
+        public void RestoreSoundDefaults()
+        {
+            SfxEnabled = DefaultSfxEnabled;
+            BgmEnabled = DefaultBgmEnabled;
+        }
+
 		[JsonProperty]
 		[DisplayName("SETTINGS_SHOWDAMAGE")]
         public bool ShowDamageHealNumbers { get; set; }
@@ -54,6 +67,17 @@
 		[JsonProperty]
 	    [DisplayName("SETTINGS_SHOWSKILL")]
 	    public bool ShowSkillButtonText { get; set; }
+
+        /// <summary>
+        /// Puts only the combat text rows back to their defaults.
+        /// </summary>
+        public void RestoreCombatTextDefaults()
+        {
+            ShowDamageHealNumbers = DefaultShowDamageHealNumbers;
+            ShowCritResistMissText = DefaultShowCritResistMissText;
+            ShowAllyCritResistMissText = DefaultShowAllyCritResistMissText;
+            ShowSkillButtonText = DefaultShowSkillButtonText;
+        }
 
 	    /// <summary>
         ///  The store of the limited dungeon locations <dungeonId, timeToDisplay>
@@ -83,5 +107,28 @@
         public Dictionary<int, int> HomeNewsPopupShownCount { get; set; }
 
         public bool GooglePlayExplicitSignout { get; set; }
+
+        /// <summary>
+        /// Puts every settings row back to its default; tracked state and the sign-out flag stay.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreSoundDefaults();
+            RestoreCombatTextDefaults();
+        }
+
+        /// <summary>
+        /// True when every settings row is at its default. A method, not a property, so that it is
+        /// neither stored nor found among the properties of this class.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            return SfxEnabled == DefaultSfxEnabled
+                && BgmEnabled == DefaultBgmEnabled
+                && ShowDamageHealNumbers == DefaultShowDamageHealNumbers
+                && ShowCritResistMissText == DefaultShowCritResistMissText
+                && ShowAllyCritResistMissText == DefaultShowAllyCritResistMissText
+                && ShowSkillButtonText == DefaultShowSkillButtonText;
+        }
     }
 }
